A swimlane groups expression keeps its list of process group ids exactly as it arrives. If an id is repeated, the group counts twice: the text form names it twice, and the expression probably does not equal one that names the group once. Loaded expressions have a second gap: when the saved data lacks the list, Items is null, which a constructed expression never allows.

However the expression comes into being, Items should hold each group once, in order of first mention, and never be null. Saving it again then writes that cleaned list. The serialized element name and type must stay the same.

The expression says which process groups become swimlanes, and a group is either among them or it is not. Nothing in that meaning gives a second mention of the same id any weight. The present constructor still copies whatever sequence it is given through ToItemCollection, so a repeated id stays in the list as an element of its own, and Items passes it on to every reader.

The effect is easy to follow with three ids, A, B and A again. Under the present constructor Items holds A, B, A. The formatter turns each element of Items into a name, so it produces A's name twice. The shared comparer works on the list as a collection, so an expression built from A, B, A probably differs from one built from A, B, although both ask for the same swimlanes. With the new constructor Items holds A, B in both cases, and the formatter gets two names.

There is a second way into this object. The field is a data member, and the comment on it already says that deserialization does not run the constructor. A rule that lives only in the constructor would therefore hold for expressions built in code and fail for those read back from saved data. That data can easily contain repeats, because nothing has stopped them from being written so far.

The same path explains the null case. If the serialized form has no Items element, the field stays null today and Items returns null, whereas the constructor takes care to turn a null argument into an empty collection. The formatter guards against a null expression but calls Select directly on Items, so such an instance most likely ends in an ArgumentNullException there. After the change a missing element gives an empty list, the same result as passing null to the constructor.

I want one rule in one place, so a small private static helper takes a sequence that may be null and returns the collection to store. The constructor calls it, and so does a callback marked with OnDeserialized, which the data contract serializer runs once the members have been filled in. System.Runtime.Serialization is already imported for the data contract attributes, so the callback needs nothing new; the Distinct call needs System.Linq. The callback has to assign the field, and C# does not allow that for a readonly field outside a constructor, so the readonly modifier goes. The field remains private, and the comment on it explains why it can be assigned.

I considered two other routes. Making the comparison ignore repeats would settle equality, but the formatter and every other reader of Items would still see the group twice. Cleaning the list inside the Items getter would cover both entry paths, but it would build a new collection on each read, and the raw repeats would still be written out on the next save because the serializer works on the field. Cleaning the stored list once, at the point of entry, covers reading, comparing and saving together.

Order needs some care. The property is an IReadOnlyList, and I cannot rule out that some reader uses the position of a group, for instance to lay out the lanes. So I do not sort. Distinct over an in-memory sequence yields the first occurrence of each element and skips later ones, so B, A, B becomes B, A. A list without repeats keeps its content and its order, which means ordinary callers get the same ids as before.

Distinct relies on the default equality of ObjectId. I expect that to be value equality, since ids are compared throughout this kind of code, but it has to be confirmed: with plain reference equality two separate instances of the same id would both survive. If two equal ids can carry different names, the first one wins, which fits the rule of first mention.

The serialized contract stays as it is. The element is still called Items, the member type is still ItemCollection of ObjectId, and no IsRequired is introduced, so older data without the element continues to load. What does change is the content after a load and save: repeats are gone, and a list that was missing or null is written as an empty one. That follows from the rule, and the task states it openly.

Tests should pin down construction from A, B, A giving A, B, from B, A, B giving B, A, and from null giving an empty list. They should also deserialize a payload with a repeated id and another without the Items element, and check that each result equals the expression constructed from the clean list. A round trip of a list without repeats should come back with the same ids in the same order, so that the normalisation is shown to leave good data alone.

@@ -1,12 +1,14 @@
 /*
  * Marks that process groups are to be used as swimlanes for the process given by processId. It
- * holds a list of group ids and always has the Bool type. The constructor turns a null id sequence
- * into an empty collection. Equals and GetHashCode compare that list through one shared comparer
+ * holds a list of group ids and always has the Bool type. The list names each group once, in order
+ * of first mention, and is never null; the constructor and the deserialization callback both apply
+ * that rule. Equals and GetHashCode compare that list through one shared comparer
  * built by Comparers.CollectionReadOnly. Equality is entered through the sealed
  * ProcessFilterExpression override, and visitors dispatch to DoVisitSwimlaneGroups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataProcessing.Metadata;
@@ -26,6 +28,11 @@
         /// <summary>
         /// Gets the ids of process groups to be included.
         /// </summary>
+        /// <remarks>
+        /// A group is either used as a swimlane or not, so each id appears only once, at the place
+        /// where it was first mentioned. The list is empty, never null, when no ids were given or
+        /// when the serialized data did not contain them.
+        /// </remarks>
         public IReadOnlyList<ObjectId> Items { get { return items; } }
         #endregion Properties
 
@@ -33,20 +40,21 @@
         internal SwimlaneGroupsExpression(ObjectId processId, IEnumerable<ObjectId> items)
             : base(processId, MetadataType.Bool)
         {
-            // A null items argument becomes an empty collection, so a constructed instance never
-            // has a null Items.
-            this.items = items != null ? items.ToItemCollection() : new ItemCollection<ObjectId>();
+            // A null items argument becomes an empty collection and a repeated id is kept once, so
+            // a constructed instance never has a null Items or the same group twice.
+            this.items = ToDistinctItems(items);
         }
         #endregion Constructors
 
         #region Fields
         /// <summary>
-        /// There is no IsRequired or EmitDefaultValue here, so the element is written even when the
-        /// list is null. Deserialization does not run the constructor, so a missing element leaves
-        /// the field null.
+        /// There is no IsRequired here, so data without the element can still be read.
+        /// Deserialization does not run the constructor, so a missing element leaves the field null
+        /// and repeated ids arrive as they were written, until NormalizeDeserializedItems runs.
+        /// That method assigns the field, which is why it is not readonly.
         /// </summary>
         [DataMember(Name = nameof(Items))]
-        private readonly ItemCollection<ObjectId> items;
+        private ItemCollection<ObjectId> items;
 
         /// <summary>
         /// A single static comparer is shared by Equals and GetHashCode, so equal instances produce
@@ -57,6 +65,31 @@
         #endregion Fields
 
         #region Methods
+        /// <summary>
+        /// Applies the rule of the constructor to a list that was filled in by the serializer.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDeserializedItems(StreamingContext context)
+        {
+            items = ToDistinctItems(items);
+        }
+
+        /// <summary>
+        /// Builds the collection to store: each id once, in order of first mention, and an empty
+        /// collection for a null sequence.
+        /// </summary>
+        private static ItemCollection<ObjectId> ToDistinctItems(IEnumerable<ObjectId> items)
+        {
+            if (items == null)
+            {
+                return new ItemCollection<ObjectId>();
+            }
+
+            // Distinct keeps the first occurrence of an id and skips the later ones, so the order
+            // of the groups is preserved.
+            return items.Distinct().ToItemCollection();
+        }
+
         /// <inheritdoc />
         protected override ObjectExpression CloneCore()
         {
